The sensitivity tile gives no diagnostic trail. When it is built for a sensitivity without a SensOffsetSource parent, nothing is recorded until a click throws. A click that opens the wizard leaves no record of what the sensitivity was before or what it became. A small value such as 0.004 is painted as 0.00 and looks like zero, again silently. We want trace output that covers these situations with the unrounded value and units, so that wrong channel scaling can be followed afterwards. Painted text, wizard behaviour and exceptions must stay as they are, and repainting must not flood the trace.

The control touches its sensitivity at three moments that matter for support: when it looks up the SensOffsetSource parent, when a click runs the wizard, and when the value is painted. None of them leaves a record. If a channel later turns out to be scaled wrongly, nobody can tell from the program whether the wizard was opened, what the value was at the time, or whether the tile was showing something misleading.

The parent lookup is the first gap. The constructor stores the result of getParent in mSensOffsSrc and carries on whatever comes back. The click handler then calls getWizard on that field without a null check, and the comment there already says that this throws. So the cause arises at construction and the symptom appears at the click, possibly much later and with nothing but a null reference to go on. I want a warning at the point where the lookup comes back empty, and an error just before the click runs into it.

I leave the throw itself alone. Returning quietly from the click would change what the user and any exception handler see, and the request is for diagnostics, not for different behaviour. I also decide against a catch-and-rethrow around the wizard. The exception already travels outwards, and whatever handles it probably reports it, so a second report here would mostly be a duplicate. A line saying that the wizard is opening, with no closing line after it, already marks a wizard that did not finish normally.

For the click I take a textual description of the sensitivity before the wizard and another one after it. If they differ, the trace states both; if not, it says that the wizard closed without a change. Comparing the descriptions rather than only the number has a practical advantage: a switch of unit with the same number also counts as a change, and for scaling that is just as important. I do not rely on runWizard returning anything, because the present call ignores any result.

The painted text is the subtler gap. It uses ToString("F2"), so every non-zero value with a magnitude below 0.005 comes out as zero. With a sensitivity of 0.004 the tile reads 0.00, exactly as it would for a real zero, and today nothing hints at the difference. Painting more decimals would be a visible change in a small tile, so I keep the format and put a warning with the unrounded value into the trace instead.

Painting repeats whenever the window needs it, so an unconditional warning there would drown everything else. I therefore remember the last hidden value that was reported and warn only when a different one turns up. Once the value is no longer hidden, the memory is cleared, so a return to 0.004 after a spell at 12.5 is reported again. That is deliberate: it is a new occurrence and belongs in the trail. The memory is one nullable double per control, so two tiles showing the same tiny value each report it once.

Taking concrete values: with a name of Sens, an XAxisUnit of bar and a Unit of V, a value of 0.004 paints 0.00 and bar/V both now and afterwards. Now that is all that happens; afterwards the first paint also traces that "Sens" (0.004 bar/V) is painted as zero, and the second paint adds nothing. A value of 12.5 paints 12.50 in both cases and traces nothing while painting. If a click takes it from 12.5 to 20, the trace gets one line for opening the wizard with 12.5 and one for the change that holds both values.

The edges of the range follow from the comparison. A true zero is excluded, since painting it as zero is correct. A value of exactly 0.005 is not below the limit and is not reported, which fits, as it rounds up to 0.01. Negative values go through Math.Abs, so -0.004 is reported like its positive counterpart. A NaN fails the comparison and stays silent, but the paint does not disguise it as zero either.

For the output I use the Trace class from System.Diagnostics, as it needs no new dependency and lets the application's listeners decide where the lines go. The description is formatted with the invariant culture, so traces from machines with different regional settings can be compared, while the painted number keeps using the current culture. It is handed to Trace as an argument and never as the format string, so a name containing braces does no harm. Whether the build defines the TRACE constant still has to be checked; it normally does.

TransformationItemCtrl creates this control with a single Sensitivity argument, and that constructor signature is untouched. A test should attach a listener and pin down four things: a warning on construction without a parent, an error followed by the same exception on a click without one, exactly one warning for repeated paints at 0.004, and none at 0 or 0.005. With a wizard that can be driven from a test, the changed and unchanged outcomes deserve a case each as well.

@@ -2,7 +2,9 @@
 using RaceCon.Model.Signals;
 using RaceCon.Model.Signals.Transformations;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RaceCon.GuiLayer.PinToChannel
@@ -20,6 +22,10 @@
         /// may be null there.
         /// </summary>
         private readonly SensOffsetSource mSensOffsSrc;
+        /// <summary>
+        /// Last value traced as painted like zero; null while the painted value is not hidden.
+        /// </summary>
+        private double? mTracedHiddenValue;
         #endregion
 
         #region Constructor
@@ -31,6 +37,11 @@
             mSensitivity = sensitivity;
             // get sensor offset source
             mSensOffsSrc = sensitivity.getParent<SensOffsetSource>();
+            // report a missing parent early, a click cannot open the wizard without it
+            if (mSensOffsSrc == null)
+            {
+                Trace.TraceWarning("SensitivityCtrl: no SensOffsetSource parent found for {0}", describeSensitivity());
+            }
             // reduce control size
             Size size = new Size(50, 50);
             // InitialSize is set alongside Size, as in the other step controls.
@@ -66,6 +77,16 @@
         {
             // invoke base method
             base.OnClick(e);
+            // keep the state before the wizard runs for the trace output
+            string before = describeSensitivity();
+            if (mSensOffsSrc == null)
+            {
+                Trace.TraceError("SensitivityCtrl: cannot open wizard for {0}, SensOffsetSource parent is missing", before);
+            }
+            else
+            {
+                Trace.TraceInformation("SensitivityCtrl: opening wizard for {0}", before);
+            }
             // trigger Sensitivity change
             using (WizardMeasurementSourceBase wizard = mSensOffsSrc.getWizard(mSensitivity))
             {
@@ -73,6 +94,44 @@
                 // without a null check.
                 wizard.runWizard();
             }
+            // trace what the wizard left behind
+            string after = describeSensitivity();
+            if (after != before)
+            {
+                Trace.TraceInformation("SensitivityCtrl: wizard changed {0} to {1}", before, after);
+            }
+            else
+            {
+                Trace.TraceInformation("SensitivityCtrl: wizard closed without change for {0}", before);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>Describes the sensitivity for trace output with its unrounded value</summary>
+        private string describeSensitivity()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "\"{0}\" ({1} {2}/{3})",
+                mSensitivity.Name,
+                mSensitivity.SensitivityValue,
+                mSensitivity.XAxisUnit,
+                mSensitivity.Unit);
+        }
+
+        /// <summary>Traces a value that is painted as zero without being zero</summary>
+        private void traceHiddenValue()
+        {
+            double value = Convert.ToDouble(mSensitivity.SensitivityValue);
+            // two decimals round every magnitude below 0.005 to zero
+            bool hidden = value != 0 && Math.Abs(value) < 0.005;
+            // painting repeats often, report the same hidden value only once in a row
+            if (hidden && mTracedHiddenValue != value)
+            {
+                Trace.TraceWarning("SensitivityCtrl: {0} is painted as zero", describeSensitivity());
+            }
+            mTracedHiddenValue = hidden ? value : (double?)null;
         }
         #endregion
 
@@ -86,6 +145,8 @@
             Rectangle rect = new Rectangle(5, 5, Width - 10, Height - 10);
             // create the final text to draw
             string text = string.Format("Sens.\n{0}\n{1}/{2}", mSensitivity.SensitivityValue.ToString("F2"), mSensitivity.XAxisUnit, mSensitivity.Unit);
+            // report a value that the two decimals hide
+            traceHiddenValue();
             // fill entire rect with solid white
             e.Graphics.FillRectangle(Brushes.White, rect);
             // draw Text
